When record text ends partway through a field, the characters that are present for that field are thrown away and it loads as empty. Callers reading shortened records need an opt-in setting, off by default, that keeps them, so real data is not silently lost.

GetField asks Substring for the full fieldLength from the cursor. If the text stops inside that slice, Substring throws, and the catch block returns an empty string and sets the cursor to -1. That is sensible for fields with no text at all, but it also discards the characters of the one field that is only partly there, with no sign to the caller.

I want this as a public switch next to AutoTrimFields, called KeepPartialField and false by default. The data access code assigns raw record values straight to tRecBuffer, and a blank field probably means something to some callers, so changing the result for everyone is too risky. Inside GetField, the simplest step is to reduce fieldLength to what remains just before the Substring call. The existing read and cursor arithmetic then work unchanged. Padding the whole text up front would also work, but it hands later fields spaces instead of empty strings, which I would rather not mix in.

Take the width of 7 with the cursor at 40, and a text of 43 characters. Today Substring(39, 7) runs past the end, so the field comes back empty. With the switch on, 43 - 40 + 1 leaves 4, the read takes characters 39 to 42, and the cursor moves to 44, past the end, so it becomes -1 and later fields stay empty. With 46 characters exactly 7 remain, the comparison is false and nothing differs. An empty text gives a zero-length read, and a null text still lands in the catch.

The class is serializable, so a new instance field deserves care: marking it optional lets previously serialized data load with the switch false. Two comments about exact widths and the catch need to mention the switch. Tests should pin the 43-character case with the switch off and on, the 46-character boundary, and that setting the switch affects only later assignments to tRecBuffer.

@@ -28,6 +28,9 @@
         /// either way.
         /// </summary>
         private bool _autoTrimFields;
+        // Optional, so data serialized without this field still loads and leaves it false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _keepPartialField;
     
         //Class variables.
         private string _recordToSplit;
@@ -43,6 +46,21 @@
         private string _recordToBuild;
         
         //Public properties.
+        /// <summary>
+        /// True keeps the characters of a field that the text given to tRecBuffer ends inside;
+        /// false, the default, leaves that field empty. Applies to later assignments only.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get
+            {
+                return _keepPartialField;
+            }
+            set
+            {
+                _keepPartialField = value;
+            }
+        }
         public bool AutoTrimFields
         {
             get
@@ -124,7 +142,8 @@
                 {
                     if (tFieldName(x) != "VarPortion")
                     {
-                        // GetField consumes exactly the field width. For a 47-character input, the
+                        // GetField consumes exactly the field width, or with KeepPartialField on
+                        // only what is left of it. For a 47-character input, the
                         // fields through ExportUserID read characters 0-45 and ManualExportYN
                         // reads character 46; the cursor then reaches 48, past the end, so ErrorID
                         // and Filler get empty strings.
@@ -804,6 +823,11 @@
                         // Reads fieldLength characters from the cursor; with the cursor at 40 and
                         // width 7, it takes zero-based characters 39 to 45 and moves the cursor to
                         // 47.
+                        // With KeepPartialField on, the width first shrinks to the text left.
+                        if (_keepPartialField && fieldLength > _recordToSplit.Length - _nextStartField + 1)
+                        {
+                            fieldLength = (short)(_recordToSplit.Length - _nextStartField + 1);
+                        }
                         fieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
                         // Past the end, the cursor is set to -1 and later fields are not read.
@@ -825,7 +849,7 @@
             }
             catch
             {
-                // Substring throws when the slice would run past the end or the text is null; the
+                // The slice ran past the end with KeepPartialField off, or the text is null; the
                 // field is returned empty and the cursor set to -1, so each later field is empty
                 // too.
                 _nextStartField = -1;
